For a given quest stage we can list all of its clear-count rewards, but nothing tells us which one the player is working towards. A screen that wants to say "N more clears until the next reward" has to sort out the thresholds itself. Please make it possible to ask for a stage's upcoming reward or rewards at a given clear count, and how many clears remain.

The stage lookup, GetListByQuestStageMstId, filters on questStageMstId alone, keeps the order the Rdb gives and returns models for every match. The model itself only hands back column values. So the question "what comes next at this clear count" has no answer here: a caller has to take the whole list, drop what is already earned, find the lowest threshold and subtract. Each of those steps is easy to get slightly wrong, and the thresholds belong to this master data.

The boundary needs settling first. QuestStageRoundRewardModel already tests TotalCount <= clearCountAfter in one place and TotalCount < clearCountAfter in another. The inclusive form is the natural meaning of a reward being reached, since a reward for five clears should count as earned on the fifth. I put that comparison in the model as IsReached and build GetRemainingCount on it, so the two cannot disagree. A reached reward has zero clears remaining, never a negative number.

For the lookup I considered returning a single model, like a search by id would. Nothing in the stage filter says that a threshold is unique within a stage, though, and a stage may well give two items at the same count. Returning one would silently hide the other, so GetNextListByQuestStageMstId returns every row at the lowest unreached TotalCount. That also gives a clean result when nothing is left, namely an empty sequence and no null to explain. Taking the first unreached row of the existing list would be shorter, but it would rely on the rows being stored in threshold order, which the comment there explicitly does not promise. Hence the minimum is computed.

Take a stage whose rows come as thresholds 10, 5, 5 and 20. Today GetListByQuestStageMstId gives all four in that order whatever the player has done, and it keeps doing so. With a clear count of 3, the new lookup returns both rows at 5, each with 2 clears remaining. With a clear count of 5, those two count as reached, and it returns the row at 10 with 5 remaining. At 20 or more it returns an empty sequence, as it also does for a stage with no rewards at all; the early return matters there, because Min over an empty list of ints throws.

The new lookup goes through the existing stage lookup, so both share one definition of which rows belong to a stage. It materialises its result, so enumerating it twice yields the same model instances. Existing members keep their signatures and results, so current callers are unaffected. A test should pin the exact-threshold case, the shared threshold, rows stored out of order, and the empty result once everything is reached.

@@ -35,6 +35,22 @@
         public int Num { get { return questStageRewardMstRecord.num; } }
         public int PickupStatus { get { return questStageRewardMstRecord.pickupStatus; } }
 		public DateTime CreatedTime { get { return questStageRewardMstRecord.createdTime; } }
+
+        /// <summary>
+        /// A reward counts as reached from the clear that brings the count to TotalCount.
+        /// </summary>
+        public bool IsReached(int clearCount)
+        {
+            return TotalCount <= clearCount;
+        }
+
+        /// <summary>
+        /// Clears still needed to reach this reward, or 0 once it is reached.
+        /// </summary>
+        public int GetRemainingCount(int clearCount)
+        {
+            return IsReached(clearCount) ? 0 : TotalCount - clearCount;
+        }
     }
 
     public class QuestStageRewardMstModelFactory : AriesSingleton<QuestStageRewardMstModelFactory>
@@ -76,5 +92,22 @@
                 return AriesSingleton<QuestStageRewardMstModelFactory>.Instance.Create(record);
             });
         }
+
+        /// <summary>
+        /// Returns the stage's rewards at the lowest TotalCount that clearCount has not reached.
+        /// Rows sharing that TotalCount are all returned. Empty when no unreached reward is left.
+        /// </summary>
+        public IEnumerable<QuestStageRewardMstModel> GetNextListByQuestStageMstId(int questStageMstId, int clearCount)
+        {
+            var unreachedList = GetListByQuestStageMstId(questStageMstId).Where((model) => !model.IsReached(clearCount)).ToList();
+            if (unreachedList.Count == 0)
+            {
+                return unreachedList;
+            }
+
+            // The rows are not sorted, so the nearest threshold has to be searched for.
+            var nextTotalCount = unreachedList.Min((model) => model.TotalCount);
+            return unreachedList.Where((model) => model.TotalCount == nextTotalCount).ToList();
+        }
     }
 }
